A taxpayer query reply gives us the tax number only as separate parts and the addresses only as one mixed list. Anyone who wants to print the number or pick addresses of one kind has to join and search by hand, and cope with missing pieces each time. The taxpayer data should itself supply the number in its usual hyphenated form, leaving off what did not arrive, and the addresses of a requested type in reply order. No tax number should give null, no matching address an empty result. Reading and writing the XML must not change.

The classes here are a plain mapping of the taxpayerData part of the reply. The comment on taxNumberDetailField says so openly: the three parts are read separately and never joined. The address side is the same, because taxpayerAddressItem is an array filled in document order and nothing sorts or selects by type. The data arrives correctly, but it stops one step short of what a program usually wants from a taxpayer lookup.

QueryTaxpayerResponse hands this object out through its taxpayerData property, so a caller receives the raw mapping and has to do the rest. That probably means joining strings and looping over addresses in whatever code shows or stores a partner. I have not checked how many such places exist, but the rules for missing parts belong beside the parts, where they can be settled once.

The tax number is written as the taxpayer id, the VAT code and the county code with hyphens between them. With taxpayerId "12345678", vatCode "2" and countyCode "41", the present lines give three strings and no more. With the new Format method on the detail class, and GetFormattedTaxNumber on the taxpayer data, the same reply gives "12345678-2-41".

Missing parts are the interesting case. If only the id arrives, a careless join gives "12345678--", which looks like a number but is not one. Format returns "12345678" instead. If the county code is the missing one, the result is "12345678-2". Each of these is a correct leading piece of the written number, so it can still be read for what it is.

A reply with an id and a county code but no VAT code needs a decision. Skipping the gap would give "12345678-41", where the county code sits in the place of the VAT code and misleads the reader. I stop at the first missing part, so that input gives "12345678". The county code is still there in countyCode for anyone who needs it. Without a taxpayerId there is nothing to begin with, and the result is null.

I treat a blank part as missing and trim the others, through a small private helper called CleanPart. An empty element reads as an empty string rather than null, so checking for null alone would bring the stray hyphens back. The properties themselves keep exactly what was read, because the trimming works on a local copy and never writes to the fields.

For addresses, the item class has the type as a string next to the address itself. I put the comparison there as HasType, since the item knows its own type, and let the list class do the loop. The taxpayer data then offers GetAddresses, which passes the request on, so a caller does not have to walk through the wrapper object first.

The comparison is ordinal and respects case, apart from surrounding whitespace. The type is a code from the service and not a word a person types, so folding case would only hide a wrong constant in the calling code. I also leave out a fixed list of known types: the property is a plain string, and an enum or set of constants would claim more than this mapping knows. A blank requested type matches nothing.

The result is an array and not a single address, because one type may well occur more than once. Say the reply lists a "HQ" entry followed by two "SITE" entries. Today the caller gets all three items and filters them alone. With the new method, asking for "SITE" gives the two site addresses in the order they arrived, asking for "HQ" gives one, and asking for "BRANCH" gives an empty array.

Returning an empty array for no match, and also when the whole address list is absent, lets the caller loop without a special case. The tax number differs on purpose: an empty string could be printed or saved as though it were a number, while null says clearly that there is none. An item whose taxpayerAddress is absent is left out of the result, since a null entry in the array would only move the check back to the caller.

I choose methods over extra properties. The header warns that the namespace attributes have to match the incoming XML, and XmlSerializer looks at public properties and fields, so a further property would need care or an ignore attribute to stay out of the mapping. A method is never part of it. No field is added either, so the serialized shape of these classes is the same as before. Pascal case names also set the helpers apart from the lower-case names that mirror XML elements.

An alternative is to do the joining in the setters or keep a joined copy in a field. That goes stale as soon as a part is assigned later, and the serializer sets the parts one after another, so an early join would be incomplete. Computing the text on each call is cheap and always agrees with the current values.

Two comments need attention. The one on taxNumberDetailField stops being true once the parts can be joined, so it should say where that happens. The header should mention that the methods only read the mapped properties and are not part of the XML, so that the next person does not go looking for matching elements. The address result is built in a generic list, which calls for the System.Collections.Generic import.

Tests should pin the joined number for all parts, for the id alone, for a missing county code, for a missing VAT code with a county code present, and for a blank part. They should check null when the detail or the id is absent. For addresses they should cover order with repeated types, an unknown type, a type in the wrong case, an item without an address and an absent list. Finally, deserializing a sample reply and serializing it again should show no element for any of the new methods.

@@ -3,8 +3,10 @@
  * number split into parts, and a list of typed addresses. The tax number parts sit in the base
  * namespace, while their container and the address list stay in the api namespace. The namespace
  * attributes must match the incoming XML, otherwise unmatched elements are skipped and the
- * properties stay null.
+ * properties stay null. The methods beside the mapped properties only read them and are no part of
+ * the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace navonline.taxresponse
@@ -20,8 +22,8 @@
 		private string taxpayerShortNameField;
 		
 		/// <summary>
-		/// Null when the reply lacks taxNumberDetail. Its three parts are read separately and never
-		/// joined here.
+		/// Null when the reply lacks taxNumberDetail. Its three parts are read separately;
+		/// GetFormattedTaxNumber joins them on request.
 		/// </summary>
 		private QueryTaxpayerResponseTaxpayerDataTaxNumberDetail taxNumberDetailField;
 		
@@ -87,6 +89,32 @@
 			{
 				this.taxpayerAddressListField = value;
 			}
+		}
+		
+		/// <summary>
+		/// The tax number in its hyphenated form. Null when the reply has no taxNumberDetail, or
+		/// no taxpayerId in it.
+		/// </summary>
+		public string GetFormattedTaxNumber()
+		{
+			if (this.taxNumberDetailField == null)
+			{
+				return null;
+			}
+			return this.taxNumberDetailField.Format();
+		}
+		
+		/// <summary>
+		/// The addresses of the given type in reply order. Empty when there is none, or when the
+		/// reply has no address list.
+		/// </summary>
+		public navonline30.DetailedAddressType[] GetAddresses(string addressType)
+		{
+			if (this.taxpayerAddressListField == null)
+			{
+				return new navonline30.DetailedAddressType[0];
+			}
+			return this.taxpayerAddressListField.GetAddresses(addressType);
 		}
 	}
 
@@ -143,6 +171,39 @@
 			{
 				this.countyCodeField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Joins taxpayerId, vatCode and countyCode with hyphens. Stops at the first missing part,
+		/// so that a county code never stands in the place of the VAT code. Null without a
+		/// taxpayerId.
+		/// </summary>
+		public string Format()
+		{
+			string id = CleanPart(this.taxpayerIdField);
+			string vat = CleanPart(this.vatCodeField);
+			string county = CleanPart(this.countyCodeField);
+			if (id == null || vat == null)
+			{
+				return id;
+			}
+			if (county == null)
+			{
+				return id + "-" + vat;
+			}
+			return id + "-" + vat + "-" + county;
+		}
+		
+		/// <summary>
+		/// An empty element is read as an empty string, so a blank part counts as missing too.
+		/// </summary>
+		private static string CleanPart(string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+			{
+				return null;
+			}
+			return part.Trim();
 		}
 	}
 
@@ -158,6 +219,26 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("taxpayerAddressItem")]
 		public QueryTaxpayerResponseTaxpayerDataTaxpayerAddressListTaxpayerAddressItem[] taxpayerAddressItem { get; set; }
+		
+		/// <summary>
+		/// Collects the addresses of the given type in document order. Items without an address
+		/// are left out; the result is empty when nothing matches.
+		/// </summary>
+		public navonline30.DetailedAddressType[] GetAddresses(string addressType)
+		{
+			List<navonline30.DetailedAddressType> addresses = new List<navonline30.DetailedAddressType>();
+			if (this.taxpayerAddressItem != null)
+			{
+				foreach (QueryTaxpayerResponseTaxpayerDataTaxpayerAddressListTaxpayerAddressItem item in this.taxpayerAddressItem)
+				{
+					if (item != null && item.taxpayerAddress != null && item.HasType(addressType))
+					{
+						addresses.Add(item.taxpayerAddress);
+					}
+				}
+			}
+			return addresses.ToArray();
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.nav.gov.hu/OSA/3.0/api")]
@@ -169,5 +250,18 @@
 		public string taxpayerAddressType { get; set; }
 		
 		public navonline30.DetailedAddressType taxpayerAddress { get; set; }
+		
+		/// <summary>
+		/// Compares the type as a code: case matters, surrounding whitespace does not. A blank
+		/// addressType matches nothing.
+		/// </summary>
+		public bool HasType(string addressType)
+		{
+			if (string.IsNullOrWhiteSpace(addressType) || this.taxpayerAddressType == null)
+			{
+				return false;
+			}
+			return string.Equals(this.taxpayerAddressType.Trim(), addressType.Trim(), System.StringComparison.Ordinal);
+		}
 	}
 }
